Players have only one speaking volume. Every typed line reaches everyone within 15 tiles, so a player who says something to the person beside them, or gives a spoken command in a crowd, is overheard by the whole area, and nobody can call out any further than that.

Let a player whisper by starting a line with "; " and yell by starting it with "! ". A whisper should reach only adjacent players, and a yell twice as far as ordinary speech. The mark itself should not be shown. Spoken commands should work at any volume, except that guards do not answer a whisper and the player is told so. Unmarked lines must behave as they do now.

In OnSay, a line is trimmed, dropped if empty, cut to MaxLength, and then sent to every connected player whose mobile is at a distance of SpeechRange or less. SpeechRange is 15 and nothing the player types changes it. After the relay the same text goes to HandleSpokenCommand, and the comment there admits that nearby players hear the commands as well. So a remark to a neighbour and a spoken order in a crowd are both public to the same circle, and a call for help stops at that same edge.

What is missing is a notion of how loudly a line is spoken. The relay needs a range that depends on the line, and the player needs a way to choose it. I want three volumes: ordinary speech at 15, a whisper at 1, and a yell at 30. Distance 1 with an inclusive comparison covers the speaker's own position and whoever stands next to them. Thirty is simply double the ordinary range, which makes yelling worth doing without making it a world broadcast.

The choice has to travel inside the text. A volume field on ChatSayMsg would be the tidier model, but it changes the message that clients and server exchange, and I don't want old and new builds to disagree over a convenience. A leading mark in the typed line needs nothing new on the wire. I still have to check that the chat window passes such lines through untouched; it probably does, since the text field only imposes MaxLength.

The mark needs care, because both characters already begin ordinary lines. People type ";)" and "!!!" and would be puzzled to see them swallowed. I therefore count the mark only when whitespace follows it directly. With that rule ";)" and ";P" remain plain speech, and so does "!guards" without a space. A lone "!" also stays plain: the line is trimmed first, so "! " arrives as a single character and is too short to qualify.

Because the line is already trimmed at both ends, a mark followed by whitespace always has words after it. Removing the mark can never leave an empty line, so no second emptiness check is needed. Only one mark is read: "; ! hello" is a whisper whose words are "! hello", which is predictable and doesn't require deciding what two marks together should mean.

The mark should come off before the length cap. If I capped first, a long marked line would lose two characters of its words to a prefix nobody sees. With the mark removed first, the words are capped at 200 whatever the volume, and no listener ever receives more than 200 characters of input, just as today. The chat window's own field is limited to MaxLength including the mark, so this mostly matters for whatever else sends the message.

Take "; meet me at the bank" spoken at X 100, with one player at X 101 and another at X 110 on the same row, and assume distance there is the plain difference in X. Under the present lines both are within 15, and both receive the text "; meet me at the bank", semicolon included. Under the new lines the volume is a whisper, the range is 1, and only the player at X 101 receives "meet me at the bank". The speaker still gets their own line back, since their distance to themselves is 0.

Now "! guards" with a player at a distance of 20. Today that player is outside 15 and hears nothing, and the command check compares "! guards" with "guards" and fails. With the change the line is a yell with range 30, so the player at 20 receives "guards", and HandleSpokenCommand is given "guards", which matches and calls the guards. Someone at exactly 30 hears it too, and someone at 31 does not.

Commands should run on the words without the mark, otherwise the most useful case, whispering an order in a busy place, would not work at all. Guards are the one exception I want. Being able to summon them so quietly that only a neighbour hears makes little sense, so a whispered "guards" gets a reply saying they cannot hear it, and CallGuards is not run. I put that check inside the existing "guards" branch so it still comes after banker speech and returns in the same manner. For that, HandleSpokenCommand has to be told the volume. It is private, so no caller elsewhere is affected.

Broadcast and OnSay each walk the connections, map the player object to a mobile by serial, and compare the distance with SpeechRange. If I gave only OnSay a variable range, the two copies of who counts as a listener would begin to diverge. One private iterator that takes the speaker and a range serves both. Broadcast passes SpeechRange, so its reach is unchanged. That matters, because ItemSyncServer uses it for spell words and for vendors' lines, and neither should become louder or quieter.

The iterator yields lazily while messages are being sent. That is the same pattern as the present loops, which also send from inside the enumeration of NetworkServer.connections, so I'm not adding a new hazard. It yields both the connection and the mobile because OnSay needs the mobile to decide whether that listener understands the dead. Garbling therefore stays a per-listener decision, and a whispering ghost is garbled exactly as a speaking one is.

The outgoing message keeps its shape: the Local channel, the speaker's name, the text and the speaker's netId. That means a listener cannot tell a whisper from ordinary speech by looking at it. I considered adding a word to the speaker's name, but the client may rely on that field being the bare name, so I leave it alone. One thing to check is how the client handles a yell whose speaker is too far away to be shown; it probably just has no head to put the text over, and the chat line should still appear.

SpeechRange and MaxLength stay public with their current values. The chat window reads MaxLength, and a server test places a player at SpeechRange + 1 to stand outside hearing; both remain right for unmarked lines. I make the whisper and yell ranges public alongside them so tests can be written the same way, while the volume type and the mark characters stay private because nobody outside needs them.

Tests should pin the edges. A whisper is heard at distance 1 and not at 2, a yell at 30 and not at 31, and a plain line at 15 and not at 16. The received text must not carry the mark, while ";)" and "!!!" arrive unchanged at the ordinary range. A marked line with 250 characters of words should deliver the first 200 of them. Finally, a whispered "guards" should produce the refusal and summon nobody, while a yelled one behaves like the spoken word.

@@ -1,13 +1,15 @@
 /*
- * Relays speech to players within SpeechRange and treats a player's speech as a command.
+ * Relays speech to the players who can hear it and treats a player's speech as a command.
  * ServerStart must run first: it stores the WorldSim, registers the ChatSayMsg handler and
  * subscribes to NPC speech, and until then Broadcast and OnSay return early. A player's line is
- * trimmed, capped and sent to each nearby player, then passed to HandleSpokenCommand. That method
+ * trimmed, stripped of a leading volume mark ("; " whispers, "! " yells), capped and sent to each
+ * player within that volume's range, then passed to HandleSpokenCommand. That method
  * tries banker words, then "guards", then orders to all followers, then orders to one named
  * follower. ItemSyncServer is looked up lazily and cached in _items for bank and pet-targeting
  * requests.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UOClone.Sim;
@@ -19,14 +21,36 @@
 public sealed class ChatServer : MonoBehaviour
 {
     /// <summary>
-    /// The check is inclusive and uses WorldSim.Distance between the speaker's and listener's sim
-    /// locations.
+    /// How far an ordinary line carries, and any line sent through Broadcast. The check is inclusive
+    /// and uses WorldSim.Distance between the speaker's and listener's sim locations.
     /// </summary>
     public const int SpeechRange = 15;
     /// <summary>
-    /// After trimming, longer player lines are cut to this many characters.
+    /// How far a whispered line carries, checked the same way as SpeechRange.
+    /// </summary>
+    public const int WhisperRange = 1;
+    /// <summary>
+    /// How far a yelled line carries, checked the same way as SpeechRange.
+    /// </summary>
+    public const int YellRange = 30;
+    /// <summary>
+    /// After trimming and the removal of a volume mark, longer player lines are cut to this many
+    /// characters.
     /// </summary>
     public const int MaxLength = 200;
+
+    /// <summary>
+    /// How loudly a player speaks: it sets how far the line carries and whether guards hear it.
+    /// </summary>
+    private enum SpeechVolume
+    {
+        Say,
+        Whisper,
+        Yell,
+    }
+
+    private const char WhisperMark = ';';
+    private const char YellMark = '!';
 
     private WorldSim _sim;
     /// <summary>
@@ -56,17 +80,9 @@
             text = text,
             speakerNetId = netId,
         };
-        // Listeners are found by walking every connection and mapping its player object to a sim
-        // mobile by serial. Connections without a player object or a known serial are skipped, and
-        // the speaker hears their own line at distance 0.
-        foreach (var conn in NetworkServer.connections.Values)
-        {
-            if (conn?.identity == null) continue;
-            var n = conn.identity.GetComponent<NetworkMobile>();
-            if (n == null || !_sim.Mobiles.TryGetValue(n.serial, out var mobile)) continue;
-            if (WorldSim.Distance(speaker.Location, mobile.Location) <= SpeechRange)
-                conn.Send(msg);
-        }
+        // Broadcast lines always carry at the ordinary volume.
+        foreach (var (listenerConn, _) in ListenersWithin(speaker, SpeechRange))
+            listenerConn.Send(msg);
     }
 
     private void OnSay(NetworkConnectionToClient conn, ChatSayMsg msg)
@@ -75,43 +91,40 @@
         // Null text counts as empty, so null and whitespace-only lines are dropped here.
         string text = (msg.text ?? "").Trim();
         if (text.Length == 0) return;
+        // The mark comes off before the cap, so a whisper or yell may be as long as a plain line.
+        var volume = TakeVolumeMark(ref text);
         // For example, a 250-character line keeps its first 200 characters.
         if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
         var speakerView = conn.identity.GetComponent<NetworkMobile>();
         if (speakerView == null || !_sim.Mobiles.TryGetValue(speakerView.serial, out var mobileSpeaker)) return;
         // Reveal is called on every accepted line, before anything is sent.
         _sim.Reveal(mobileSpeaker);
-        foreach (var other in NetworkServer.connections.Values)
-        {
-            if (other?.identity == null) continue;
-            var n = other.identity.GetComponent<NetworkMobile>();
-            if (n == null || !_sim.Mobiles.TryGetValue(n.serial, out var mobile)) continue;
-            if (WorldSim.Distance(mobileSpeaker.Location, mobile.Location) <= SpeechRange)
-            {
-                // Garbling is decided per listener, so the same dead speaker's line can reach one
-                // listener plainly and another garbled.
-                string line = mobileSpeaker.IsDead && !_sim.UnderstandsTheDead(mobile)
-                    ? _sim.GarbleGhostSpeech(text)
-                    : text;
-                other.Send(new ChatLineMsg
-                {
-                    channel = (byte)ChatChannel.Local,
-                    speaker = mobileSpeaker.Name ?? "",
-                    text = line,
-                    speakerNetId = speakerView.netId,
-                });
-            }
-        }
-        // Commands run on the trimmed and capped text after the line has been relayed, so nearby
-        // players also hear them.
-        HandleSpokenCommand(conn, mobileSpeaker, text);
+        foreach (var (listenerConn, listener) in ListenersWithin(mobileSpeaker, RangeOf(volume)))
+        {
+            // Garbling is decided per listener, so the same dead speaker's line can reach one
+            // listener plainly and another garbled.
+            string line = mobileSpeaker.IsDead && !_sim.UnderstandsTheDead(listener)
+                ? _sim.GarbleGhostSpeech(text)
+                : text;
+            listenerConn.Send(new ChatLineMsg
+            {
+                channel = (byte)ChatChannel.Local,
+                speaker = mobileSpeaker.Name ?? "",
+                text = line,
+                speakerNetId = speakerView.netId,
+            });
+        }
+        // Commands run on the same unmarked and capped text after the line has been relayed, so
+        // the players within its range also hear them.
+        HandleSpokenCommand(conn, mobileSpeaker, text, volume);
     }
 
     /// <summary>
     /// Spoken commands: banker speech, "guards", and orders to all followers; anything else
     /// is tried as an order to a named follower. Input is matched case-insensitively.
     /// </summary>
-    private void HandleSpokenCommand(NetworkConnectionToClient conn, SimMobile speaker, string text)
+    private void HandleSpokenCommand(NetworkConnectionToClient conn, SimMobile speaker, string text,
+        SpeechVolume volume)
     {
         // Only trailing dots and exclamation marks are removed: "Guards!" becomes "guards", but
         // "guards?" matches nothing here.
@@ -121,7 +134,13 @@
         if (HandleBankerSpeech(conn, speaker, lower)) return;
         if (lower == "guards")
         {
-            // A count of zero is the only case that gets a reply.
+            // Guards are the one command that a whisper cannot give.
+            if (volume == SpeechVolume.Whisper)
+            {
+                Tell(conn, "The guards cannot hear a whisper.");
+                return;
+            }
+            // Once the guards are called, a count of zero is the only case that gets a reply.
             int called = _sim.CallGuards(speaker);
             if (called == 0)
                 conn.Send(new GameMessageMsg { text = "No guards heed the call.", channel = (byte)ChatChannel.System });
@@ -196,6 +215,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the volume from the start of a trimmed line and takes the mark off it: "; hello"
+    /// becomes a whispered "hello" and "! hello" a yelled one.
+    /// </summary>
+    private static SpeechVolume TakeVolumeMark(ref string text)
+    {
+        // A mark counts only with whitespace right behind it, so ";)" and "!!!" are said as typed.
+        if (text.Length < 2 || !char.IsWhiteSpace(text[1])) return SpeechVolume.Say;
+        SpeechVolume volume;
+        switch (text[0])
+        {
+            case WhisperMark:
+                volume = SpeechVolume.Whisper;
+                break;
+            case YellMark:
+                volume = SpeechVolume.Yell;
+                break;
+            default:
+                return SpeechVolume.Say;
+        }
+        // The line has no trailing whitespace, so some words are always left here.
+        text = text.Substring(1).TrimStart();
+        return volume;
+    }
+
+    private static int RangeOf(SpeechVolume volume)
+    {
+        switch (volume)
+        {
+            case SpeechVolume.Whisper:
+                return WhisperRange;
+            case SpeechVolume.Yell:
+                return YellRange;
+            default:
+                return SpeechRange;
+        }
+    }
+
     // Banker speech: "bank", "balance", "check <n>", "withdraw <n>".
     private bool HandleBankerSpeech(NetworkConnectionToClient conn, SimMobile speaker, string lower)
     {
@@ -303,6 +360,25 @@
             Tell(conn, "The animal you are riding will not be released.");
     }
 
+    /// <summary>
+    /// Finds the players who hear a line that carries the given range. A speaking player is among
+    /// them, at distance 0.
+    /// </summary>
+    private IEnumerable<(NetworkConnectionToClient conn, SimMobile mobile)> ListenersWithin(
+        SimMobile speaker, int range)
+    {
+        // Every connection's player object is mapped to a sim mobile by serial. Connections without
+        // a player object or a known serial are skipped.
+        foreach (var conn in NetworkServer.connections.Values)
+        {
+            if (conn?.identity == null) continue;
+            var n = conn.identity.GetComponent<NetworkMobile>();
+            if (n == null || !_sim.Mobiles.TryGetValue(n.serial, out var mobile)) continue;
+            if (WorldSim.Distance(speaker.Location, mobile.Location) <= range)
+                yield return (conn, mobile);
+        }
+    }
+
     private void Tell(NetworkConnectionToClient conn, string text) =>
         conn.Send(new GameMessageMsg { text = text, channel = (byte)ChatChannel.System });
 }
